The start-up recovery tests can pass for the wrong reasons. The directory double hands back its seeded list whatever root it is asked for, so a search of the wrong folder goes unnoticed. The test that expects no launch lists an unclaimed manifest but gives it no contents, so it does not show that the missing .processing suffix is what holds recovery back. The tests should fail if any folder other than the reports folder is searched, and if an unclaimed manifest that is otherwise fit for recovery is relaunched, journalled or moved. All present checks must stay.

The weak spot starts with `Listing`. Its `GetTopLevelFiles` takes a root, ignores it and returns `Files.ToArray()`. Its own summary says as much. That is convenient for seeding, but it means the argument is thrown away and no test can say anything about it. Start-up recovery is about finding leftovers in one particular folder, so the folder is part of the behaviour these tests ought to hold down.

A concrete case shows it. Suppose the relaunch test seeds its one .processing path and discovery asks for `C:\Temp` instead of `RestoreSamples.ReportsRoot`. Under the present lines the double returns the one seeded path, the helper is launched, and every assertion passes. With the root kept and compared, the same call still returns the path, but the test then fails because the normalised `C:\Temp` does not match the normalised reports root.

The second weakness is in `NothingIsLaunchedWithoutAnInterruptedManifest`. It adds a plain manifest path and a report path to the listing and nothing to `files` or `markers`. If recovery wrongly took the plain manifest as interrupted, it would probably stumble on the missing contents or marker and still start nothing. `Assert.Empty(launcher.Started)` would then hold by accident. The `None` outcome check may catch some of those mistakes, but it leaves open which condition stopped the launch.

What I want is a case where the file name is the only thing that differs from a successful relaunch. The relaunch test already spells out what success needs: a listed path, a manifest five hours old stored under that path, and a `Partial` marker. I move those three steps into `SeedReadyToRelaunch` and use it for both cases. Given the token's manifest path plus `.processing`, the expected outcome is `Launched`; given the same path without the suffix, it is `None`. Sharing the seed also keeps the two cases from drifting apart later.

For the root, I considered having the double return an empty array when the folder is wrong. That would break the relaunch test in the right way, but it would make the no-launch tests pass even more easily, since an empty listing also leads to no launch. Asserting inside `GetTopLevelFiles` is no better, because an exception thrown there could be swallowed by the code under test. Recording the roots and checking them from the test body avoids both problems, so `AssertAskedOnlyForReports` does that after `TryLaunch` has returned.

The comparison has to be fair to harmless differences. Discovery may well normalise its root before passing it on, so I put both sides through `Path.GetFullPath`, trim trailing separators and ignore case. A root of `C:\Reports\` and one of `C:\Reports` therefore count as the same folder. I also require at least one recorded root, since a loop over an empty list would pass without checking anything. I do not require exactly one, because how often the folder is read is not what these tests are about.

The new case asserts more than an empty launch list. An unclaimed manifest that is left alone should produce no journal and should still exist under its own name, so I check `protocol.Journal` for null and `files.Exists(manifest)` for true. If recovery claimed the file by mistake and then gave up, the last check should expose it. The relaunch test keeps its existing assertions, including the one that the .processing file remains, and gains only the folder check.

I keep the existing no-launch test instead of converting it. It is still the place where a report file and an unclaimed manifest are listed together, and it needs no manifest contents. The new case builds a sample manifest, as the relaunch test does, so I give it the same `WindowsFoldersFact` attribute; the sample probably relies on Windows folders for its helper path. The older test's comment now says that it judges by name only, which makes the division of work between the two plain.

Two other comments need attention. The summary on `GetTopLevelFiles` must mention that the root is kept, and so must the header's description of the double. What still has to be checked is that discovery passes its configured root through unchanged apart from normalisation. Its constructor takes that root, so I expect it does, and if it does not, a failing test is the right result.

@@ -1,6 +1,7 @@
 /*
  * Tests the start-up path that looks for interrupted handoffs in the reports folder and relaunches
- * the helper in recovery mode. Discovery sees only what the Listing double returns. The launcher
+ * the helper in recovery mode. Discovery sees only what the Listing double returns, and the double
+ * keeps each root it is asked for so that the tests can check the folder. The launcher
  * records each start as the executable path and token joined by a bar. A plain manifest or a
  * report file does not trigger recovery, but a .processing manifest does. Relaunching must create
  * the journal and leave the .processing file in place.
@@ -20,6 +21,17 @@
         private readonly Listing listing = new Listing();
         private readonly Launcher launcher = new Launcher();
 
+        /// <summary>
+        /// Lists the path and supplies the contents and marker that a relaunch needs, so that only
+        /// the file name decides whether recovery starts.
+        /// </summary>
+        private void SeedReadyToRelaunch(string path)
+        {
+            listing.Files.Add(path);
+            files.Add(path, RestoreSamples.Manifest(RestoreSamples.Now.AddHours(-5)));
+            markers.Current = RestoreSamples.Marker(FullRestoreCompletionStatus.Partial);
+        }
+
         private RestoreHandoffStartupRecovery Recovery()
         {
             return new RestoreHandoffStartupRecovery(
@@ -35,22 +47,34 @@
         public void NothingIsLaunchedWithoutAnInterruptedManifest()
         {
             // An unclaimed manifest and a report file are both listed, and neither counts as
-            // interrupted.
+            // interrupted. Neither has contents here, so this test judges them by name only.
             listing.Files.Add(RestoreSamples.ManifestPath(RestoreSamples.Token));
             listing.Files.Add(Path.Combine(RestoreSamples.ReportsRoot, "full-restore-report-0123456789abcdef0123456789abcdef.json"));
 
             Assert.Equal(RestoreHandoffStartupRecoveryOutcome.None, Recovery().TryLaunch(null));
             Assert.Empty(launcher.Started);
+            listing.AssertAskedOnlyForReports();
+        }
+
+        [WindowsFoldersFact]
+        public void UnclaimedManifestIsLeftAloneWhenEverythingElseIsReady()
+        {
+            string manifest = RestoreSamples.ManifestPath(RestoreSamples.Token);
+            SeedReadyToRelaunch(manifest);
+
+            Assert.Equal(RestoreHandoffStartupRecoveryOutcome.None, Recovery().TryLaunch(null));
+            Assert.Empty(launcher.Started);
+            Assert.Null(protocol.Journal);
+            Assert.True(files.Exists(manifest));
+            listing.AssertAskedOnlyForReports();
         }
 
         [WindowsFoldersFact]
         public void OneInterruptedManifestRelaunchesItsHelperInRecoveryMode()
         {
             string processing = RestoreSamples.ManifestPath(RestoreSamples.Token) + ".processing";
-            listing.Files.Add(processing);
             // The claimed copy is five hours old, and recovery still relaunches for it.
-            files.Add(processing, RestoreSamples.Manifest(RestoreSamples.Now.AddHours(-5)));
-            markers.Current = RestoreSamples.Marker(FullRestoreCompletionStatus.Partial);
+            SeedReadyToRelaunch(processing);
 
             Assert.Equal(RestoreHandoffStartupRecoveryOutcome.Launched, Recovery().TryLaunch(null));
 
@@ -59,15 +83,31 @@
             Assert.Equal(new[] { RestoreSamples.Manifest(RestoreSamples.Now).HelperPath + "|" + RestoreSamples.Token }, launcher.Started);
             Assert.NotNull(protocol.Journal);
             Assert.True(files.Exists(processing));
+            listing.AssertAskedOnlyForReports();
         }
 
         private sealed class Listing : IRestoreHandoffProcessingDirectory
         {
             internal readonly List<string> Files = new List<string>();
+            private readonly List<string> askedRoots = new List<string>();
             /// <summary>
-            /// Returns the seeded list whatever root is asked for.
+            /// Returns the seeded list whatever root is asked for, and keeps the root for checking.
             /// </summary>
-            public string[] GetTopLevelFiles(string root) { return Files.ToArray(); }
+            public string[] GetTopLevelFiles(string root) { askedRoots.Add(root); return Files.ToArray(); }
+
+            internal void AssertAskedOnlyForReports()
+            {
+                Assert.NotEmpty(askedRoots);
+                foreach (string root in askedRoots)
+                {
+                    Assert.Equal(Normalize(RestoreSamples.ReportsRoot), Normalize(root), ignoreCase: true);
+                }
+            }
+
+            private static string Normalize(string root)
+            {
+                return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
         }
 
         private sealed class Launcher : IRestoreHandoffRecoveryProcessLauncher
